Saving and loading venue scene configs breaks on several edge cases. If another object reads or saves configs before this singleton's Awake has run, the file path is still unset and the file call throws. A venue.config that is malformed, for example cut short by an interrupted write, makes loading throw instead of reading as "no saved configs". Adding a config after SceneConfigs has been set to null throws before anything is saved. These cases should degrade gracefully: use the right path regardless of start-up order, treat an empty or unreadable file as having no configs, and still accept new configs.

Right now the path to venue.config exists only once Awake has run, because Awake is the only place that assigns m_filePath. The class comment even says reads and writes depend on that. Both LoadFromFile and SaveToFile pass m_filePath straight to File. Unity does not promise an order for Awake across objects. A scene script that looks the singleton up and calls AddVenueConfig from its own Awake can therefore reach SaveToFile while m_filePath is still null. File.WriteAllText(null, ...) throws ArgumentNullException, so the config is added to the list in memory but never written.

I fix this with a small private resolver that builds the path on demand. If m_filePath is null or empty, it combines Application.persistentDataPath with m_venueConfigName, stores the result and returns it. Awake calls the resolver, and so do both file methods, so there is one place that knows how the path is built. I considered making the path a static readonly value instead. Application.persistentDataPath cannot be read from a field initialiser of a MonoBehaviour, though, so lazy resolution on first use is the safer choice. The resolved value is the same string Awake produced before, so the file location and its format stay unchanged.

The second gap is in LoadFromFile. Its comment says only a missing file gives null. A file that exists but holds bad content is passed to JsonConvert.DeserializeObject with no protection. SaveToFile overwrites the whole file each time, so an interrupted write can leave truncated JSON. Text like "[{" or an object "{}" instead of an array makes Newtonsoft throw a JsonReaderException or JsonSerializationException, and both derive from JsonException. I catch JsonException, log a warning with the path and message through Debug.LogWarning, and return null. That fits the method's existing contract, where null already means "nothing usable on disk". I do not catch IOException or a general Exception. A file that exists but cannot be read is a different failure, and hiding it would make real permission problems invisible.

Before parsing, I also check the text with string.IsNullOrWhiteSpace and return null for an empty or blank file. Newtonsoft probably already returns null for empty input. The explicit check states the intent plainly and keeps the behaviour from depending on parser details. The method comment changes to "A missing, empty or malformed file gives null", and the class header comment is rewritten. It now says the path is built in Awake or on first use, and that an empty or malformed file reads as no configs. The old sentence about relying on Awake would otherwise be false.

The third place is AddVenueConfig. SaveToFile already guards with SceneConfigs != null, so the class admits the list can be null. SceneConfigs is a public field and any caller can assign it. AddVenueConfig, however, calls SceneConfigs.Add unguarded and would throw NullReferenceException. I start a fresh list in that case and then add as usual. As a consequence, the following save writes a file holding only the new config. That matches what SaveToFile always does, which is to persist the in-memory list as it stands. Configs without a VenueName are still dropped, and duplicates are still appended, so that comment stays true.

Two examples show the change. First, say a script calls AddVenueConfig with VenueName "Hall" before Awake. Today the list grows to one entry and then WriteAllText throws ArgumentNullException. With the resolver, the path becomes persistentDataPath combined with "venue.config" and the file is written. Second, say venue.config contains "[{". Today LoadFromFile throws out of DeserializeObject. With the change it logs a warning and returns null, just as for a missing file.

Nothing that callers of the lookup methods see changes. GetVenueStaticData still returns the first entry matching the VenueType, or null. A script that assigns VenueStaticData directly still works exactly as before, because the static data list and its lookups are not touched. The serialised JSON, the use of TA_Serialization.ConverterSettings when saving, and the file name all stay as they are, so existing saved files keep loading.

Tests should pin down several cases. A save issued before Awake writes to the persistent data path. Loading an empty file, a whitespace-only file, a truncated array and a JSON object all return null without throwing, and a well-formed array still deserialises to the same entries. AddVenueConfig after SceneConfigs is set to null leaves a one-element list and a file containing that single config.

@@ -1,8 +1,9 @@
 /*
  * Keeps venue data in a singleton that survives scene loads. It holds two lists: static
  * per-TA_Venue data set in the inspector, and per-venue scene configs saved as indented JSON.
- * Awake builds the file path from Application.persistentDataPath, so file reads and writes rely on
- * Awake having run first. Static lookups match on VenueType, and a background lookup by id falls
+ * The file path is built from Application.persistentDataPath in Awake, or on first use when a read
+ * or write comes before Awake. An empty or malformed file reads as no configs. Static lookups match
+ * on VenueType, and a background lookup by id falls
  * back to the venue's default item. Adding a config appends it to the list and rewrites the whole
  * file.
  */
@@ -39,15 +40,38 @@
         protected override void Awake()
         {
             base.Awake();
-            m_filePath = Path.Combine(Application.persistentDataPath, m_venueConfigName);
+            ResolveFilePath();
+        }
+        private string ResolveFilePath()
+        {
+            // Awake may not have run yet when another object reads or saves configs during its
+            // own Awake, so build the path on demand rather than passing a null path to File.
+            if (string.IsNullOrEmpty(m_filePath))
+            {
+                m_filePath = Path.Combine(Application.persistentDataPath, m_venueConfigName);
+            }
+            return m_filePath;
         }
         private List<TA_VenueConfigData> LoadFromFile()
         {
-            // A missing file gives null rather than an empty list.
-            if (File.Exists(m_filePath))
+            // A missing, empty or malformed file gives null rather than an empty list.
+            var filePath = ResolveFilePath();
+            if (File.Exists(filePath))
             {
-                var jsonStr = File.ReadAllText(m_filePath);
-                return JsonConvert.DeserializeObject<List<TA_VenueConfigData>>(jsonStr);
+                var jsonStr = File.ReadAllText(filePath);
+                if (string.IsNullOrWhiteSpace(jsonStr))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<TA_VenueConfigData>>(jsonStr);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogWarning("Ignoring unreadable venue config file " + filePath + ": " + e.Message);
+                    return null;
+                }
             }
             return null;
         }
@@ -58,7 +82,7 @@
                 // Each save overwrites the file with the full list, using
                 // TA_Serialization.ConverterSettings.
                 var jsonStr = JsonConvert.SerializeObject(SceneConfigs, Formatting.Indented, TA_Serialization.ConverterSettings);
-                File.WriteAllText(m_filePath, jsonStr);
+                File.WriteAllText(ResolveFilePath(), jsonStr);
                 print(SceneConfigs.GetHashCode());
             }
         }
@@ -141,6 +165,12 @@
             // later duplicate is never returned by GetVenueConfigDataByName.
             if (config != null && !string.IsNullOrEmpty(config.VenueName))
             {
+                if (SceneConfigs == null)
+                {
+                    // The list is public and can be set to null; start a fresh one instead of
+                    // throwing before anything is saved.
+                    SceneConfigs = new List<TA_VenueConfigData>();
+                }
                 SceneConfigs.Add(config);
                 SaveToFile();
             }
